When a Word file contains a question, or a child question, whose type level has no entry in the QUESTION_TYPE_LEVEL dictionary, the whole import fails and the user loses every other question in the file. One unrecognised type should not cost the rest of the paper. Such a question should still be imported with an empty type name, skip the type label lookup, and carry a visible error saying its type is not recognised. For a child, the message on the parent should say which child it is. If the dictionary has no type levels at all, the import must still fail.

The failure starts in GetTypeLevelName. It filters the dictionary down to the QUESTION_TYPE_LEVEL entries and then uses First to pick the one whose dictValue equals the id. First throws when nothing matches, and the method's own comment says that the exception travels through StartEdit to the catch in Loading's Complete. SetDefaultValue calls it twice per question, for typelevelname and typelevellabelname, and StartEdit runs SetDefaultValue for every question and every child. A single bad id anywhere therefore ends the loop.

That is out of proportion to the fault. StartEdit already has a way to say that one question is wrong: the messages from QuestionDetailValidation go into ErrToolTip and make the error image visible. An unrecognised type is the same sort of problem, something to show beside the question, so I want it to use that channel. The loading view calls StartEdit and then sends the view model's Paper in its completion message, so a paper with one flagged question reaches the user by the usual route.

The smallest fix would be to swap First for FirstOrDefault and return an empty name. That stops the failure but hides the cause, because nothing tells the user why the type name is blank. I also don't want to infer the problem from a blank name, since a dictionary entry could exist with no dictName, and that question imports today without complaint. So I separate finding the entry from reading its name: FindTypeLevel returns the DictInfo or null, GetTypeLevelName turns null into an empty string, and StartEdit asks FindTypeLevel directly whether the type is known.

An empty dictionary needs different treatment. If no QUESTION_TYPE_LEVEL entries are found, every lookup fails, and flagging every question would blame the document for something that is not its fault. Today First throws an InvalidOperationException in that case and the import fails. I keep the failure and the exception type, but throw it explicitly with a message that names the dictionary. An id that is null or empty simply matches no entry, in the normal case, and is flagged like any other unknown one.

Children need care because the paper shows errors on the parent. In the child loop each child gets its defaults and is then converted and added to childquestionlist, so the check belongs right after SetDefaultValue(childQuestion), while the loop still knows the child's position. I count children from 1 and put that number in the message. The error list therefore has to exist before the child loop, and the validation messages are appended to it afterwards. QuestionDetailValidation may return null, as the present condition allows, so I keep that check around the append.

Take three questions where the second has type level "99" and the dictionary has no such value. Under the present lines the first is processed, First throws on the second, and the third is never reached. Under the new lines all three go through; the second has an empty typelevelname, a visible error image and an ErrToolTip that begins with 题型无法识别 and a line break, followed by any validation messages. If instead a parent has a known type and only its second child has "99", the parent's tooltip gets 第2小题题型无法识别.

The label lookup should also be skipped for an unknown type. It could otherwise send a service request for a type the dictionary does not know and put a label on a question that is flagged as unrecognised. Known types still make the request whenever both ids are set. The message texts are written in Chinese in the code, because I know of no existing language key for them; they can move to the language resources if one is added. What still has to be checked is that the clean-up, conversion and validation helpers accept an unknown type level, since they have never been reached with one by this path.

Tests should pin down an unknown type on a top-level question, on a second child, and on both at once, checking that the other questions survive and that the tooltip order is type messages first, then validation. A file with only known types should give the same tooltips and hidden images as before. An empty type dictionary should still raise InvalidOperationException.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Filled by GetTypeLevelName on first use and kept for the life of this view model, so the
+        /// Filled by FindTypeLevel on first use and kept for the life of this view model, so the
         /// dictionary is read once per import.
         /// </summary>
         private List<DictInfo> _typeLevel;
@@ -100,15 +100,28 @@
             foreach (var question in QuestionList)
             {
                 SetDefaultValue(question);
+                // An unrecognised type level, of the question or of a child, is reported on the
+                // question, so that the rest of the file is still imported.
+                List<string> errMsg = new List<string>();
+                if (FindTypeLevel(question.typelevel) == null)
+                {
+                    errMsg.Add("题型无法识别");
+                }
                 // A parent's score becomes the sum of its children's scores after their defaults:
                 // children scoring 0 and 3 become 2 and 3, so the parent gets 5, even though its
                 // own SetDefaultValue had just set it to 2.
                 if (question.TmpChildQuestions != null && question.TmpChildQuestions.Count > 0)
                 {
                     question.defaultscore = 0;
+                    int childNo = 0;
                     foreach (var childQuestion in question.TmpChildQuestions)
                     {
                         SetDefaultValue(childQuestion);
+                        childNo++;
+                        if (FindTypeLevel(childQuestion.typelevel) == null)
+                        {
+                            errMsg.Add("第" + childNo + "小题题型无法识别");
+                        }
                         // Conversion runs after SetDefaultValue, so it sees the defaults and the
                         // DocumentAnalyseManager clean-up applied to the child.
                         var childQuestion2 = Converts.QuestionConvert.ConvertQuestionToQuestionChild(childQuestion);
@@ -125,9 +138,13 @@
                 }
                 // Validation messages are appended to ErrToolTip one per line and make the error
                 // image visible; a question without messages keeps the image hidden.
-                List<string> errMsg = PaperFactory.GetPaperService.QuestionDetailValidation(question);
+                List<string> detailErrMsg = PaperFactory.GetPaperService.QuestionDetailValidation(question);
+                if (detailErrMsg != null)
+                {
+                    errMsg.AddRange(detailErrMsg);
+                }
                 question.ErrImageVisibility = System.Windows.Visibility.Hidden;
-                if (errMsg != null && errMsg.Count > 0)
+                if (errMsg.Count > 0)
                 {
                     question.ErrImageVisibility = System.Windows.Visibility.Visible;
                     foreach (string s in errMsg)
@@ -275,8 +292,9 @@
             qs.typelevelname = GetTypeLevelName(qs.typelevel);
             qs.typelevellabelname = GetTypeLevelName(qs.typelevel);
             // The label request needs both ids, which are set above only for a single-section user
-            // unless the parsed question already carried them.
-            if (!string.IsNullOrEmpty(qs.paragraphid) && !string.IsNullOrEmpty(qs.subjectid))
+            // unless the parsed question already carried them. An unrecognised type level has no
+            // label to ask for.
+            if (FindTypeLevel(qs.typelevel) != null && !string.IsNullOrEmpty(qs.paragraphid) && !string.IsNullOrEmpty(qs.subjectid))
             {
                 var typeLevelInfo = GetTypeLevelLabel(qs.subjectid, qs.paragraphid, qs.typelevel);
                 if (typeLevelInfo != null && typeLevelInfo.TypeLevelLabelList != null && typeLevelInfo.TypeLevelLabelList.Count == 1)
@@ -309,16 +327,30 @@
 
         /// <summary>
         /// Returns the display name of a type level id from the QUESTION_TYPE_LEVEL dictionary
-        /// entries; an id with no entry makes First throw, and that exception reaches the catch in
-        /// Loading's Complete through StartEdit.
+        /// entries, or an empty string for an id with no entry.
         /// </summary>
         private string GetTypeLevelName(string id)
         {
+            var info = FindTypeLevel(id);
+            return info == null ? string.Empty : info.dictName;
+        }
+
+        /// <summary>
+        /// Returns the dictionary entry of a type level id, or null if there is none. A dictionary
+        /// without any type level is not the fault of a question, so that case throws, and the
+        /// exception reaches the catch in Loading's Complete through StartEdit.
+        /// </summary>
+        private DictInfo FindTypeLevel(string id)
+        {
             if (_typeLevel == null)
             {
                 _typeLevel = BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService().GetAllDictionary().Where(o => o.dictTypeId == "QUESTION_TYPE_LEVEL").ToList();
             }
-            return _typeLevel.First(o => o.dictValue == id).dictName;
+            if (_typeLevel.Count == 0)
+            {
+                throw new InvalidOperationException("The QUESTION_TYPE_LEVEL dictionary has no entries.");
+            }
+            return _typeLevel.FirstOrDefault(o => o.dictValue == id);
         }
 
         /// <summary>
